The well statistics rest on a few rules that are spelled out again wherever they are needed. The test for a date falling inside the half-open period appears in the filters and again in the totals, with only a comment asking that they agree. The choice between period data and full data is made three times in one long method, and the zero-penetration rule is repeated in each per-1000 rate. State each rule once, so that a filtered list and its counts cannot drift apart. All results and public signatures must stay as they are.

Calculate is one long loop body that does five jobs for every well: it picks the data, sums the month items, sums the NPV items, counts incidents, and counts the wells that were drilled, builded or entered in the period. Nothing in it is wrong as far as I can tell. The trouble is that its correctness depends on lines elsewhere saying the same thing, and the only link between them is a comment stating that the counts use the same half-open tests as Drilled, Builded and Entered.

Counting the copies makes the case. The comparison of a date with inclusiveMin and exclusiveMax is written in the last clause of WithDrillingOrExplorationOpsOrEntering, in each of the three filters, in the incident count, and in three more conditions at the end of the loop. That is eight places where someone could type <= for < and get a program that still compiles and mostly looks right.

The failure would be quiet. If Drilled included the upper bound and the count did not, a well finishing exactly at the end of the period would be in the filtered set but missing from DrilledWellCount. The reader of a report would see a total of wells that does not match the number drilled, with no exception to point at the cause. So I want one test for a date, and on top of it one statement of which date means what: DrillEnd for drilled, ExplorationEnd for builded, ExploitationBegin for entered.

The date test takes a nullable DateTime. DrillEnd and ExplorationEnd can be missing, because the present overlap test uses ?? on both of them, and a comparison with a missing value gives false. That is how a well with no DrillEnd drops out today, and it has to go on dropping out. I call the helper as an ordinary static method instead of an extension, because a plain DateTime argument converts to the nullable parameter on its own but would not bind as the receiver of an extension on the nullable type. Incident dates may well be plain dates, so this matters.

A worked case: take a period from 1 March 2020 to 1 April 2020. A DrillEnd of 1 March at midnight gives true in the present filter and in the present count, and true from the shared test. A DrillEnd of 1 April at midnight fails the upper comparison in both versions, so the well belongs to the next period. A null DrillEnd gives false in both. The only difference is that the filter and the count now get their answer from the same line.

I do not fold the two overlap clauses of WithDrillingOrExplorationOpsOrEntering into the same helper. They ask a different question, whether a span touches the period, and they differ from each other: the drilling end is compared with >= and the exploration end with >. Merging them would move wells that end exactly at inclusiveMin into or out of the selection, which is a change of results. Only the entering clause is the plain date test, so only that one uses the shared predicate.

The second repeated rule is the data scope. Today wellState == WellStateEnum.DRILLING is evaluated separately for the NPV items, for the month data and for the incident dates. The three answers must match, because otherwise incident counts for one span would be set against penetration for another. I prefer to decide it once before the loop and carry the answer along with the two bounds as a single flag.

That leads to the shape of the rewrite. I could split the loop into static methods, but each would need the result, the well, the flag and both bounds, and that is five arguments repeated over and over. A small private class that holds the flag, the bounds and the running result lets each step take only the well. Calculate then reads as what it is: create the totals, add every well, return the result. Its signature stays the same, including npvReason2Root, since callers pass groups of wells together with that dictionary.

Inside the steps I keep the arithmetic exactly. The hasDrilling and hasExploration flags become or-assignments, which is the same as setting them only while they are still false. Penetration still takes only months that pass IsEffectivePenetration, and TotalPenetration takes all of them. Penetration1000 is still recomputed from the running total after each well, so an empty input still leaves it at its initial value. The drilled, builded and entered counts look at the period whatever the state is, and they must not start obeying the flag.

Two details I leave alone on purpose. The ToArray calls on both branches of the data choice stay, because they give the conditional expression one common type whatever the overloads return. The AsParallel call on the items also stays: the foreach body runs on the calling thread, so it probably brings nothing, but whether to drop it is a separate question from where the rules live. NPV items are still read before month data, so the order in which a well is asked for its data does not change either.

The third rule is the rate per 1000. CalculateIncidentHoursPer1000M, CalculateIncidentPer1000M and CalculateDayPer1000M each test penetration with IsZero(0), return 0 if it holds, and otherwise divide by penetration/1000. With 5 incidents over a penetration of 2500, the present line computes 5 / 2.5 and gives 2; the shared helper receives 5 as a double and computes the same 2. With a penetration of 0, both give 0. The incident count was already promoted to double by the division, so passing it as a double loses nothing.

I keep all three methods as thin wrappers over the shared rate. The public CalculateDayPer1000M is called directly with a penetration and a duration, and the names also say which unit goes in: hours for incident time, days for drilling time. Removing them would push that choice of unit out to every caller. The helper deliberately knows nothing about units, only about the division and the zero rule.

Tests should pin the boundaries, since that is where a slip would hide. For wells whose DrillEnd, ExplorationEnd and ExploitationBegin fall on inclusiveMin, just before exclusiveMax, on exclusiveMax and nowhere at all, the number returned by each filter should equal the matching count from Calculate over the unfiltered wells. A second case should give a well incidents both inside and outside the period and check that DRILLING counts only those inside, while DRILLED counts them all.

A third group should cover the month sums with one month of negative penetration that does not match its total, to show that it reaches TotalPenetration but not Penetration, and a well with exploration but no drilling, to show that only the exploration and the combined counters move. For the rates, zero penetration and one ordinary value are enough for each of the three methods. All of these should pass on the present code as well, which is the best evidence that the rewrite keeps the results.

@@ -4,6 +4,8 @@
  * chooses the filter for a well state, and Calculate sums the selected wells. The remaining
  * methods turn those sums into rates, percentages and per-well averages. Result durations are
  * seconds and are turned into TimeSpan before the rate helpers divide.
+ * IsWithin holds the test for a date inside the period and Per1000M the rule for rates per 1000
+ * of penetration; use them rather than writing either out again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 	public static partial class WellInfoCalculator
 	{
 		/// <summary>
+		/// True when the date lies in [inclusiveMin, exclusiveMax). A missing date is never inside.
+		/// </summary>
+		private static bool IsWithin(DateTime? date, DateTime inclusiveMin, DateTime exclusiveMax)
+		{
+			return date >= inclusiveMin && date < exclusiveMax;
+		}
+
+		// The filters and the counts in Calculate both use these three, so they always agree.
+		private static bool IsDrilled(WellInfo f, DateTime inclusiveMin, DateTime exclusiveMax)
+		{
+			return IsWithin(f.DrillEnd, inclusiveMin, exclusiveMax);
+		}
+
+		private static bool IsBuilded(WellInfo f, DateTime inclusiveMin, DateTime exclusiveMax)
+		{
+			return IsWithin(f.ExplorationEnd, inclusiveMin, exclusiveMax);
+		}
+
+		private static bool IsEntered(WellInfo f, DateTime inclusiveMin, DateTime exclusiveMax)
+		{
+			return IsWithin(f.ExploitationBegin, inclusiveMin, exclusiveMax);
+		}
+
+		/// <summary>
 		/// Keeps wells whose drilling or exploration overlaps the period, or that began
 		/// exploitation inside it. A missing end date counts as running through exclusiveMax.
 		/// Drilling that ends exactly at inclusiveMin still counts; exploration that ends exactly
@@ -26,7 +52,7 @@
 			return items.Where(f =>
 				f.DrillBegin < exclusiveMax && (f.DrillEnd ?? exclusiveMax) >= inclusiveMin ||
 				f.ExplorationBegin < exclusiveMax && (f.ExplorationEnd ?? exclusiveMax) > inclusiveMin ||
-				f.ExploitationBegin >= inclusiveMin && f.ExploitationBegin < exclusiveMax);
+				IsEntered(f, inclusiveMin, exclusiveMax));
 		}
 
 		/// <summary>
@@ -34,17 +60,17 @@
 		/// </summary>
 		public static IEnumerable<WellInfo> Drilled(this IEnumerable<WellInfo> items, DateTime inclusiveMin, DateTime exclusiveMax)
 		{
-			return items.Where(f => f.DrillEnd >= inclusiveMin && f.DrillEnd < exclusiveMax);
+			return items.Where(f => IsDrilled(f, inclusiveMin, exclusiveMax));
 		}
 
 		public static IEnumerable<WellInfo> Builded(this IEnumerable<WellInfo> items, DateTime inclusiveMin, DateTime exclusiveMax)
 		{
-			return items.Where(f => f.ExplorationEnd >= inclusiveMin && f.ExplorationEnd < exclusiveMax);
+			return items.Where(f => IsBuilded(f, inclusiveMin, exclusiveMax));
 		}
 
 		public static IEnumerable<WellInfo> Entered(this IEnumerable<WellInfo> items, DateTime inclusiveMin, DateTime exclusiveMax)
 		{
-			return items.Where(f => f.ExploitationBegin >= inclusiveMin && f.ExploitationBegin < exclusiveMax);
+			return items.Where(f => IsEntered(f, inclusiveMin, exclusiveMax));
 		}
 
 		/// <summary>
@@ -55,82 +81,115 @@
 		public static CalculationResult Calculate(this IEnumerable<WellInfo> items,
 			WellStateEnum wellState, DateTime inclusiveMin, DateTime exclusiveMax, IDictionary<Guid, Guid> npvReason2Root)
 		{
-			var res = new CalculationResult();
+			var totals = new WellTotals(wellState == WellStateEnum.DRILLING, inclusiveMin, exclusiveMax);
 
 			foreach (var f in items.AsParallel())
-			{
-				res.TotalWellCount++;
-
-				var npvData    = wellState == WellStateEnum.DRILLING ? f.GetNpvItems(inclusiveMin, exclusiveMax).ToArray() : f.GetNpvItems().ToArray();
-				var monthData  = wellState == WellStateEnum.DRILLING ?  f.MonthData(inclusiveMin, exclusiveMax).ToArray() : f.MonthData().ToArray();
-
+				totals.Add(f);
+
+			return totals.Result;
+		}
+
+		/// <summary>
+		/// Running totals for Calculate. With periodOnly set, month data, NPV items and incident
+		/// dates are limited to the period; otherwise each well's full data is used. The drilled,
+		/// builded and entered counts look at the period either way.
+		/// </summary>
+		private sealed class WellTotals
+		{
+			private readonly bool _periodOnly;
+			private readonly DateTime _inclusiveMin;
+			private readonly DateTime _exclusiveMax;
+			private CalculationResult _res = new CalculationResult();
+
+			public WellTotals(bool periodOnly, DateTime inclusiveMin, DateTime exclusiveMax)
+			{
+				_periodOnly = periodOnly;
+				_inclusiveMin = inclusiveMin;
+				_exclusiveMax = exclusiveMax;
+			}
+
+			public CalculationResult Result
+			{
+				get { return _res; }
+			}
+
+			public void Add(WellInfo f)
+			{
+				_res.TotalWellCount++;
+
+				AddNpvItems(f);
+				AddMonthData(f);
+				AddIncidents(f);
+				AddStageCounts(f);
+			}
+
+			private void AddNpvItems(WellInfo f)
+			{
+				var npvData = _periodOnly ? f.GetNpvItems(_inclusiveMin, _exclusiveMax).ToArray() : f.GetNpvItems().ToArray();
+
+				foreach (var npvItem in npvData)
+				{
+					_res.NpvDuration += npvItem.Duration;
+
+					if (npvItem.IsIncident)
+						_res.IncidentDuration += npvItem.Duration;
+				}
+			}
+
+			private void AddMonthData(WellInfo f)
+			{
+				var monthData = _periodOnly ? f.MonthData(_inclusiveMin, _exclusiveMax).ToArray() : f.MonthData().ToArray();
+
+				// One month with a positive duration is enough to set a flag for the well.
 				var hasDrilling    = false;
 				var hasExploration = false;
 
-				// A well counts as having drilling or exploration once any month shows a positive
-				// duration; after a flag becomes true it stays true.
 				foreach (var monthItem in monthData)
 				{
-					if (!hasDrilling)
-						hasDrilling = monthItem.DrillingDuration > 0;
-					if (!hasExploration)
-						hasExploration = monthItem.ExplorationDuration > 0;
-
-					res.VmrDuration += monthItem.VmrDuration;
-					res.DrillingDuration += monthItem.DrillingDuration;
-					res.ExplorationDuration += monthItem.ExplorationDuration;
+					hasDrilling |= monthItem.DrillingDuration > 0;
+					hasExploration |= monthItem.ExplorationDuration > 0;
+
+					_res.VmrDuration += monthItem.VmrDuration;
+					_res.DrillingDuration += monthItem.DrillingDuration;
+					_res.ExplorationDuration += monthItem.ExplorationDuration;
 
 					// Only penetration that passes IsEffectivePenetration enters Penetration,
 					// while TotalPenetration takes every month.
 					if (monthItem.IsEffectivePenetration())
-						res.Penetration += monthItem.Penetration;
-
-					res.TotalPenetration += monthItem.TotalPenetration;
+						_res.Penetration += monthItem.Penetration;
+
+					_res.TotalPenetration += monthItem.TotalPenetration;
 				}
 
-				// Recomputed from the running total after each well, so it ends as the total over
-				// all wells divided by 1000, and stays 0 when there are no wells.
-				res.Penetration1000 = res.Penetration/1e3d;
-
-				foreach (var npvItem in npvData)
-				{
-					res.NpvDuration += npvItem.Duration;
-
-					if (npvItem.IsIncident)
-					{
-						res.IncidentDuration += npvItem.Duration;
-					}
-				}
-
+				// Recomputed from the running total, so it ends as the total over all wells.
+				_res.Penetration1000 = _res.Penetration/1e3d;
+
+				if (hasDrilling)
+					_res.HasDrillingWellCount++;
+				if (hasExploration)
+					_res.HasExplorationWellCount++;
+				if (hasDrilling || hasExploration)
+					_res.HasDrillingOrExplorationWellCount++;
+			}
+
+			private void AddIncidents(WellInfo f)
+			{
 				var incidentsDates = f.IncidentsDates.ToArray();
-				// Incident dates are limited to the period only for DRILLING, matching how month
-				// and NPV data are chosen above.
-				var iCount = wellState == WellStateEnum.DRILLING
-					? incidentsDates.Count(f1 => f1 >= inclusiveMin && f1 < exclusiveMax)
+
+				_res.IncidentCount += _periodOnly
+					? incidentsDates.Count(f1 => IsWithin(f1, _inclusiveMin, _exclusiveMax))
 					: incidentsDates.Length;
-
-				res.IncidentCount += iCount;
-
-				if (hasDrilling)
-					res.HasDrillingWellCount++;
-
-				if (hasExploration)
-					res.HasExplorationWellCount++;
-
-				if (hasDrilling || hasExploration)
-					res.HasDrillingOrExplorationWellCount++;
-
-				// These counts use the same half-open tests as Drilled, Builded and Entered.
-				if (f.DrillEnd >= inclusiveMin && f.DrillEnd < exclusiveMax)
-					res.DrilledWellCount++;
-				if (f.ExplorationEnd >= inclusiveMin && f.ExplorationEnd < exclusiveMax)
-					res.BuildedWellCount++;
-
-				if (f.ExploitationBegin >= inclusiveMin && f.ExploitationBegin < exclusiveMax)
-					res.EnteredWellCount++;
-			}
-
-			return res;
+			}
+
+			private void AddStageCounts(WellInfo f)
+			{
+				if (IsDrilled(f, _inclusiveMin, _exclusiveMax))
+					_res.DrilledWellCount++;
+				if (IsBuilded(f, _inclusiveMin, _exclusiveMax))
+					_res.BuildedWellCount++;
+				if (IsEntered(f, _inclusiveMin, _exclusiveMax))
+					_res.EnteredWellCount++;
+			}
 		}
 
 		/// <summary>
@@ -182,18 +241,20 @@
 		/// </summary>
 		private static double CalculateIncidentHoursPer1000M(double totalPenetration, TimeSpan totalIncidentDuration)
 		{
-			if (totalPenetration.IsZero(0))
-				return 0;
-
-			return totalIncidentDuration.TotalHours/(totalPenetration/1000);
+			return Per1000M(totalIncidentDuration.TotalHours, totalPenetration);
 		}
 
 		private static double CalculateIncidentPer1000M(double totalPenetration, int incidentCount)
 		{
-			if (totalPenetration.IsZero(0))
-				return 0;
-
-			return incidentCount/(totalPenetration/1000);
+			return Per1000M(incidentCount, totalPenetration);
+		}
+
+		/// <summary>
+		/// Amount per 1000 of penetration, in the unit of the amount; 0 when penetration is zero.
+		/// </summary>
+		private static double Per1000M(double amount, double penetration)
+		{
+			return penetration.IsZero(0) ? 0 : amount/(penetration/1000);
 		}
 
 		private static double CalculateDurationPerWell(int wellCount, TimeSpan duration)
@@ -219,7 +280,7 @@
 		/// </summary>
 		public static double CalculateDayPer1000M(double penetration, TimeSpan drillingDuration)
 		{
-			return !penetration.IsZero(0) ? drillingDuration.TotalDays/(penetration/1000) : 0;
+			return Per1000M(drillingDuration.TotalDays, penetration);
 		}
 
 		/// <summary>
